Game files are downloaded strictly one after another. Each queued picture or data file waits for the one before it, and a download that stops receiving data holds up everything behind it, with no time limit in the queue. A file lost to a brief connection drop is not asked for again.

Please let a few files download side by side, give up on a stalled one, and try once more when the connection fails but not when the server refuses the file. Completion callbacks must still arrive in queue order, also after a failure, and files cut off by a scene change must still be fetched again.

The Download() coroutine takes downloadDataList [0], decides whether the file has to be fetched or merely loaded from disk, creates a WWW, yields on it, stores the result, and only then removes the job and calls its callback. Nothing behind the head is looked at in the meantime. For many small pictures, most of the time is probably spent waiting for round trips rather than moving bytes, so the serial loop wastes the connection.

The same shape makes one bad file expensive. The line that yields on the WWW has no limit of its own, so if a transfer hangs, the loop resumes only when the WWW reports itself done. Until then no later job starts and no later callback runs. A failed transfer is treated in the opposite way: Store logs the error and returns, the job is removed, and the file is never asked for again in that pass, even if the failure was a momentary drop.

The simplest idea would be to start several copies of the existing coroutine. That does not work with this queue, because each copy would read index 0 and each would call RemoveAt (0), so they would fetch the same job and then remove each other's. I prefer to keep one coroutine that owns the queue and polls a small set of running transfers every frame. All changes to the list then stay in one place on the main thread, and no locking is needed.

The set is the first MAX_PARALLEL_DOWNLOADS entries of the queue, which is 4. A job in that window that has finished but is not yet at the head keeps its slot. This means a slow head limits how far ahead the others can run, but it also bounds how much finished work can be waiting at any moment. The alternative, counting only running transfers and looking arbitrarily far down the list, would leave more finished work to redo after a scene change.

Callback order is the part I want to protect. FlingerItem and SpecialRewardIIem pass completion callbacks, while GameScene queues scene files without one, and somewhere a callback on a late file probably stands for "everything queued before me is settled". So the transfers may finish in any order, but CompleteDownloads removes and reports only from the front, and only while the front job is finished. As today, the job leaves the list before its callback runs, so a callback that queues another file simply appends it.

Take six pictures that each need about one second, none of them on disk. Under the present loop the sixth callback comes after roughly six seconds. With the window, the first four start together, the fifth and sixth start as the front ones are reported, and the last callback comes after roughly two seconds, if the connection can carry them in parallel. The order of the six callbacks is the same in both cases.

Now take the same six with the first one hanging. Today the other five never start until that WWW ends. With the new rules the second, third and fourth are fetched straight away and wait to be reported. The first is cut off after 20 seconds without a byte, pauses for one second and gets one more attempt of up to 20 seconds. After about 41 seconds it is logged as failed, and the first four callbacks run in order. That is still a long wait, but it is bounded.

For the stall check I count time without new bytes rather than total time, since a large file on a slow line is healthy as long as bytesDownloaded keeps growing. The clock is fed with the frame's unscaled time, capped at MAX_FRAME_TIME, half a second. Without the cap, returning from a pause or a long loading frame could deliver one huge step and kill every transfer at once. Time.unscaledDeltaTime also keeps the check independent of a changed time scale.

A second attempt makes sense only when the connection is at fault. If the status line carries a code of 400 or more, the server has answered, and asking again a second later is unlikely to help, so IsRefused ends the job at once. A 404 therefore costs one request, as it does now. A failed read of a file already on disk is not repeated either, because the fetch flag is false for it. The price is that a file which cannot reach the server at all takes at least a second longer to fail; a single retry keeps that modest.

Running jobs side by side brings in one hazard that the serial loop never had: two jobs for the same target. Today, if the same icon is queued twice with sceneResource false, the second finds the file on disk and the texture under its key, and skips the fetch. If both started together, both would miss the file and fetch it. So a job waits while an earlier unfinished job has the same filePath, and it decides between disk and server only once that one is finished. The second icon job then completes without a request, just as before.

Jobs that need no transfer must stay cheap as well. The present loop handles a run of already loaded files without yielding between them, so their callbacks all come in one frame. I keep that by repeating the start and completion steps until nothing more completes, and yielding only then. A run of ten known icons still finishes in one frame instead of being spread across several windows.

The scene change needs care, because state now lives in the jobs. Today a job stays in the list until it is done, so the next coroutine finds it and starts over. With the running WWW held in DownloadData, a new coroutine would otherwise inherit transfers begun under the old scene. Each start of the coroutine therefore calls Restart on every queued job, which disposes a leftover WWW and clears the attempts and the finished flag. Finished but unreported jobs are done again too, which is the safe choice if the textures are dropped between scenes; I have not confirmed whether they are.

The rest follows from that. The target path and the image test move to the moment of queuing, with the same expressions, so key and file name stay as they are. Store keeps its directory creation, write and texture step and its catch, so a full disk is still logged and still counts as done. The failure check moves out to FinishDownload, which has to choose between retrying and giving up, and the final log text keeps its form. The comment that promises one file at a time has to change.

Tests should pin down the callback order when a later transfer finishes first, a duplicate target causing a single fetch, and a stalled head releasing the queue after two attempts. A 404 should be requested once, and a dropped connection twice. I would also check that a restart of the coroutine with jobs in flight reports every job exactly once, and that a callback that throws does not stop the ones after it.

@@ -15,7 +15,7 @@
 {
 	/// <summary>
 	/// Client of the game server: one method a command, a background request thread and a file
-	/// download queue that a coroutine drains; there is one shared instance.
+	/// download queue that a coroutine drains a few files at a time; there is one shared instance.
 	/// Every command goes to Constants.SERVER_URL as t=&lt;method name&gt;&amp;user_id=…, then its
 	/// own parameters (named after the method's parameters), then sig, r, v and configVersion.
 	/// GET commands carry their parameters in the query, POST commands in a form-encoded body.
@@ -37,6 +37,28 @@
 		private const int REQUEST_TIMEOUT = 30000;
 		private const int CONNECTION_CHECK_TIMEOUT = 3000;
 
+		/// <summary>
+		/// How many jobs at the front of the download queue are worked on at the same time.
+		/// </summary>
+		private const int MAX_PARALLEL_DOWNLOADS = 4;
+		/// <summary>
+		/// Seconds a download may go without receiving a byte before it is cut off.
+		/// </summary>
+		private const float DOWNLOAD_STALL_TIMEOUT = 20f;
+		/// <summary>
+		/// How often a file is asked for before its download counts as failed.
+		/// </summary>
+		private const int DOWNLOAD_ATTEMPTS = 2;
+		/// <summary>
+		/// Seconds between two attempts at the same file.
+		/// </summary>
+		private const float DOWNLOAD_RETRY_DELAY = 1f;
+		/// <summary>
+		/// Most seconds one frame adds to the download clocks, so that a pause of the game or a
+		/// long loading frame does not look like a stalled connection.
+		/// </summary>
+		private const float MAX_FRAME_TIME = 0.5f;
+
 		public delegate void RequestOnSuccess (object jsonObject);
 		public delegate void RequestOnError (string errorMessage);
 		public delegate void GetStringResponse (string response);
@@ -67,7 +89,8 @@
 		private RequestRunnable requestRunnable;
 
 		/// <summary>
-		/// Filled and drained on the main thread only.
+		/// Filled and drained on the main thread only. The first MAX_PARALLEL_DOWNLOADS jobs may
+		/// be running; jobs leave the list from the front, so callbacks keep the queue order.
 		/// </summary>
 		private List<DownloadData> downloadDataList = new List<DownloadData> ();
 
@@ -793,7 +816,8 @@
 		/// sceneResource files (cage, bird, item and background art and data) are fetched again
 		/// every time, so a changed file on the server is picked up; other files (shop, goal and
 		/// news icons) are taken from disk when they are already there. Nothing is fetched until
-		/// the Download() coroutine runs.
+		/// the Download() coroutine runs. Files may arrive in any order, but downloadCompleted is
+		/// called in the order the files were queued.
 		/// </summary>
 		public void Download (string url, string path, bool sceneResource, DownloadCompleted downloadCompleted = null)
 		{
@@ -808,8 +832,8 @@
 			}
 			downloadDataList.Add (new DownloadData {
 				url = url,
-				path = path,
-				fileName = fileName,
+				filePath = path + "/" + fileName,
+				image = fileName.EndsWith ("png") || fileName.EndsWith ("jpg") || fileName.EndsWith ("jpeg"),
 				sceneResource = sceneResource,
 				downloadCompleted = downloadCompleted
 			});
@@ -817,59 +841,166 @@
 
 		/// <summary>
 		/// Endless coroutine started by GlobalScene.Start. It also starts the coroutine that
-		/// delivers the server's answers, then handles one queued file at a time. A job is taken
-		/// off the queue only when it is done, so a job cut off by a scene change is done again
-		/// by the next scene's coroutine. The callback runs even when the download failed, so a
-		/// chain of downloads goes on.
+		/// delivers the server's answers, then works on the first MAX_PARALLEL_DOWNLOADS queued
+		/// files at a time. A job is taken off the queue only when it and all jobs before it are
+		/// done, so a job cut off by a scene change is done again by the next scene's coroutine.
+		/// The callback runs even when the download failed, so a chain of downloads goes on.
 		/// </summary>
 		public IEnumerator Download ()
 		{
 			if (globalScene != null) {
 				globalScene.StartCoroutine (DeliverResponses ());
 			}
+			// Whatever the previous scene's coroutine left half done starts over.
+			foreach (DownloadData data in downloadDataList) {
+				data.Restart ();
+			}
 			while (true) {
-				if (downloadDataList.Count == 0) {
-					yield return null;
+				UpdateDownloads (Mathf.Min (Time.unscaledDeltaTime, MAX_FRAME_TIME));
+				// Completed jobs let others move up; files that need no loading pass in one frame.
+				do {
+					StartDownloads ();
+				} while (CompleteDownloads ());
+				yield return null;
+			}
+		}
+
+		/// <summary>
+		/// Once a frame: ends the downloads that are done or stalled and runs down the waiting
+		/// time of those that will be tried again.
+		/// </summary>
+		private void UpdateDownloads (float frameTime)
+		{
+			int count = Mathf.Min (MAX_PARALLEL_DOWNLOADS, downloadDataList.Count);
+			for (int i = 0; i < count; i++) {
+				DownloadData data = downloadDataList [i];
+				if (data.www == null) {
+					data.retryDelay -= frameTime;
 					continue;
 				}
+				if (data.www.isDone) {
+					FinishDownload (data, data.www.error);
+					continue;
+				}
+				if (data.www.bytesDownloaded > data.bytesReceived) {
+					data.bytesReceived = data.www.bytesDownloaded;
+					data.stalledTime = 0f;
+					continue;
+				}
+				data.stalledTime += frameTime;
+				if (data.stalledTime >= DOWNLOAD_STALL_TIMEOUT) {
+					FinishDownload (data, "connection stalled");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Starts every job at the front of the queue that is neither running nor waiting. A file
+		/// that needs no loading is finished at once.
+		/// </summary>
+		private void StartDownloads ()
+		{
+			int count = Mathf.Min (MAX_PARALLEL_DOWNLOADS, downloadDataList.Count);
+			for (int i = 0; i < count; i++) {
+				DownloadData data = downloadDataList [i];
+				if (data.finished || data.www != null || data.retryDelay > 0f || IsFileBusy (i)) {
+					continue;
+				}
+				data.fetch = data.sceneResource || !File.Exists (data.filePath);
+				if (!data.fetch && (!data.image || DataLoader.getInstance ().textures.ContainsKey (data.filePath))) {
+					data.finished = true;
+					continue;
+				}
+				data.attempts++;
+				data.bytesReceived = 0;
+				data.stalledTime = 0f;
+				data.www = new WWW (data.fetch ? data.url.Replace (" ", "%20") : "file://" + data.filePath);
+			}
+		}
+
+		/// <summary>
+		/// True while an earlier job for the same file is unfinished; the later one waits, so it
+		/// can use what the earlier one has stored.
+		/// </summary>
+		private bool IsFileBusy (int index)
+		{
+			for (int i = 0; i < index; i++) {
+				if (!downloadDataList [i].finished && downloadDataList [i].filePath == downloadDataList [index].filePath) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Takes the finished jobs off the front of the queue and calls their callbacks; true
+		/// when there was at least one.
+		/// </summary>
+		private bool CompleteDownloads ()
+		{
+			bool completed = false;
+			while (downloadDataList.Count > 0 && downloadDataList [0].finished) {
 				DownloadData data = downloadDataList [0];
-				string filePath = data.path + "/" + data.fileName;
-				bool image = data.fileName.EndsWith ("png") || data.fileName.EndsWith ("jpg") || data.fileName.EndsWith ("jpeg");
-				bool fetch = data.sceneResource || !File.Exists (filePath);
-				if (fetch || (image && !DataLoader.getInstance ().textures.ContainsKey (filePath))) {
-					WWW www = new WWW (fetch ? data.url.Replace (" ", "%20") : "file://" + filePath);
-					yield return www;
-					Store (www, data.url, filePath, fetch, image);
-					www.Dispose ();
-				}
 				downloadDataList.RemoveAt (0);
+				completed = true;
 				if (data.downloadCompleted != null) {
 					try {
-						data.downloadCompleted (filePath);
+						data.downloadCompleted (data.filePath);
 					} catch (Exception ex) {
 						Debug.LogException (ex);
 					}
 				}
 			}
-		}
-
-		/// <summary>
-		/// Writes a fetched file to disk and keeps an image's texture; a failed download leaves
-		/// the disk as it was.
-		/// </summary>
-		private static void Store (WWW www, string url, string filePath, bool fetched, bool image)
+			return completed;
+		}
+
+		/// <summary>
+		/// Ends one attempt: stores the file, or has it tried again when the connection failed and
+		/// attempts are left. A failed download leaves the disk as it was.
+		/// </summary>
+		private static void FinishDownload (DownloadData data, string error)
+		{
+			WWW www = data.www;
+			data.www = null;
+			if (string.IsNullOrEmpty (error)) {
+				Store (www, data);
+				data.finished = true;
+			} else if (data.fetch && data.attempts < DOWNLOAD_ATTEMPTS && !(www.isDone && IsRefused (www))) {
+				data.retryDelay = DOWNLOAD_RETRY_DELAY;
+			} else {
+				Debug.Log ("Download failed: " + data.url + " " + error);
+				data.finished = true;
+			}
+			www.Dispose ();
+		}
+
+		/// <summary>
+		/// True when the server answered with an error status, so asking again is of no use.
+		/// </summary>
+		private static bool IsRefused (WWW www)
+		{
+			string status;
+			if (!www.responseHeaders.TryGetValue ("STATUS", out status)) {
+				return false;
+			}
+			// "HTTP/1.1 404 Not Found"
+			string[] parts = status.Split (' ');
+			int code;
+			return parts.Length > 1 && int.TryParse (parts [1], out code) && code >= 400;
+		}
+
+		/// <summary>
+		/// Writes a fetched file to disk and keeps an image's texture.
+		/// </summary>
+		private static void Store (WWW www, DownloadData data)
 		{
 			try {
-				if (!string.IsNullOrEmpty (www.error)) {
-					Debug.Log ("Download failed: " + url + " " + www.error);
-					return;
-				}
-				if (fetched) {
-					Directory.CreateDirectory (Path.GetDirectoryName (filePath));
-					File.WriteAllBytes (filePath, www.bytes);
-				}
-				if (image) {
-					DataLoader.getInstance ().textures [filePath] = www.textureNonReadable;
+				if (data.fetch) {
+					Directory.CreateDirectory (Path.GetDirectoryName (data.filePath));
+					File.WriteAllBytes (data.filePath, www.bytes);
+				}
+				if (data.image) {
+					DataLoader.getInstance ().textures [data.filePath] = www.textureNonReadable;
 				}
 			} catch (Exception ex) {
 				Debug.LogException (ex);
@@ -879,10 +1010,44 @@
 		private class DownloadData
 		{
 			public string url;
-			public string path;
-			public string fileName;
+			/// <summary>
+			/// Where the file is saved; also its key in DataLoader.textures.
+			/// </summary>
+			public string filePath;
+			public bool image;
 			public bool sceneResource;
 			public DownloadCompleted downloadCompleted;
+
+			/// <summary>
+			/// The running attempt; null before the first one, between two and after the last.
+			/// </summary>
+			public WWW www;
+			/// <summary>
+			/// True when the attempt asks the server, false when it reads the file on disk.
+			/// </summary>
+			public bool fetch;
+			public int attempts;
+			public int bytesReceived;
+			public float stalledTime;
+			public float retryDelay;
+			/// <summary>
+			/// Stored, given up or not needed; only the callback is still to come.
+			/// </summary>
+			public bool finished;
+
+			/// <summary>
+			/// Drops a running attempt and makes the job start from the beginning.
+			/// </summary>
+			public void Restart ()
+			{
+				if (www != null) {
+					www.Dispose ();
+					www = null;
+				}
+				attempts = 0;
+				retryDelay = 0f;
+				finished = false;
+			}
 		}
 
 		#endregion
